When one of the timed functions throws before the deadline, the caller gets the bare exception. Nothing says which function in the list failed or that it happened inside a timed run. Bad timing arguments are also handled poorly. A negative offset fails inside the random call with a message about an argument the caller never passed. Seconds values too large for milliseconds silently wrap into nonsense bounds, sometimes negative ones that return the empty default without running anything. Failures should name the failing function's index, keep the original error attached, and reject out-of-range timing arguments with a clear message.

The two overloads that collect results read each finished task with GetAwaiter().GetResult(). If the function behind that slot threw, the original exception comes out unchanged. The inline comment says so, and the list-building overload behaves the same way. Both overloads know the slot index `i` and the deadline `offsetMiliSecondMax` at that point, and neither reaches the caller. The parsing code calls the list overload with a 25000 ms deadline and a list of parse functions. A failing parse there surfaces as an exception with no hint of which scenario list produced it.

The second weakness is in GetOffsetTime. `random.Next(milisecondOffset * 2)` is the first thing it does, so a negative offset throws ArgumentOutOfRangeException from Random with a parameter name the caller never wrote. An offset above int.MaxValue / 2 overflows the doubling to a negative number and fails the same way. Worse, `secondMin * 1000` and `secondsMax * 1000` are plain int multiplications. With secondsMax = 3000000 and offset 0, the product 3,000,000,000 wraps to −1,294,967,296. The first overload then sees a non-positive maximum and quietly returns (new T(), -1) as if every function had lost, without running any of them.

For the function failures, I wrap the GetResult call in a try/catch and rethrow as InvalidOperationException. The message names the index, the list length and the millisecond deadline, and the original exception is kept as InnerException. I considered letting the original propagate and only logging. This file does no logging, and the caller needs the index in the exception itself. An aggregate of every failure would mean reading slots the first-match overload deliberately stops short of. I keep the current control flow instead. A fault is still reported only when the loop reaches that slot. In the first-match overload, a passing result at an earlier index still wins over a later fault, exactly as today. checkResultFunc stays outside the try, so an exception from the predicate is not mislabelled as a function failure.

For GetOffsetTime I validate the offset up front against 0 and int.MaxValue / 2, which is 1073741823. That keeps the doubled bound non-negative. The error is ArgumentOutOfRangeException with nameof(milisecondOffset) and the actual value, so the exception type callers may already expect for a negative offset does not change. The two bounds are then computed in long and checked against the int range. If either falls outside, it throws with the name of the seconds argument responsible. I deliberately do not reject ordinary negative seconds. A negative minimum already means "no lower bound" and a non-positive maximum means "return the default at once", and both are legitimate today.

Two examples. GetOffsetTime(2, 5, -1) currently fails inside Random.Next(-2) with parameter "maxValue". Afterwards it fails before the draw with parameter "milisecondOffset", actual value -1, and a message giving the allowed range. A list of two functions where index 0 throws FormatException("bad"), run under a 500 ms deadline through the list overload, currently surfaces FormatException. Afterwards it surfaces InvalidOperationException with "Function at index 0 of 2 threw before the 500 ms deadline: bad" and the FormatException inside.

Valid inputs behave as before. The documented example (2, 5, 500) with a draw of 300 still gives 1800 and 5150 ms, because the long arithmetic produces the same values and the casts back to int are exact within range. The first overload's summary currently says Random.Next throws on a negative offset. That becomes false, so I reword it to say GetOffsetTime throws ArgumentOutOfRangeException naming the argument. I also extend GetOffsetTime's own summary and the inline comment about rethrowing.

The exception type for function failures does change, and that is the point of the task. The parsing caller probably does not catch a specific exception type around this call, but that still has to be checked. Code that needs the original can read InnerException.

Tests should pin down several cases. A throwing function at a known index gives InvalidOperationException whose message contains that index and whose InnerException is the original. In the first-match overload, a passing earlier function still returns normally even when a later one throws. GetOffsetTime rejects -1 and 1073741824 for the offset and accepts 0 and 1073741823. A secondsMax of 3000000 now throws instead of producing a negative bound, and secondMin = -5 is still accepted.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Turns seconds plus a random jitter into millisecond bounds and delegates to the overload
-        /// below; a negative milisecondOffset makes Random.Next throw.
+        /// below; GetOffsetTime throws ArgumentOutOfRangeException, naming the offending argument,
+        /// when the offset or either seconds value cannot give valid millisecond bounds.
         /// </summary>
         public static async Task<(T, int)> StartTimer<T>(
                                          List<Func<T>> functions                                                  /// We wait for the first function output to be obtained
@@ -90,8 +91,17 @@
                 if (allTasks[i] == delayTask) continue;
 
                 // The task has already completed, so this does not block; an exception thrown by
-                // the function is rethrown here.
-                var result = allTasks[i].GetAwaiter().GetResult();
+                // the function is rethrown here, wrapped so that the failing index is known.
+                (T, int) result;
+                try
+                {
+                    result = allTasks[i].GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Function at index {i} of {allTasks.Length} threw before the {offsetMiliSecondMax} ms deadline: {ex.Message}", ex);
+                }
                 if (checkResultFunc.Invoke(result.Item1))
                     return result;
             }
@@ -144,7 +154,16 @@
                     continue;
                 }
 
-                var result = allTasks[i].GetAwaiter().GetResult();
+                (T, int) result;
+                try
+                {
+                    result = allTasks[i].GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Function at index {i} of {allTasks.Length} threw before the {offsetMiliSecondMax} ms deadline: {ex.Message}", ex);
+                }
                 resultTasks.Add(result);
             }
 
@@ -155,14 +174,27 @@
         /// The draw lies in [0, 2 × offset), so min lands within offset of secondMin seconds on
         /// either side, and max gets 0 up to offset − 1 added. Example: (2, 5, 500) with a draw of
         /// 300 gives min 2000 + 300 − 500 = 1800 ms and max 5000 + 150 = 5150 ms. An offset of 0
-        /// makes the draw 0.
+        /// makes the draw 0. An offset below 0 or above int.MaxValue / 2, or seconds whose bounds
+        /// do not fit in an int, throw ArgumentOutOfRangeException instead of wrapping around.
         /// </summary>
         public static (int, int) GetOffsetTime(int secondMin, int secondsMax, int milisecondOffset)
         {
+            if (milisecondOffset < 0 || milisecondOffset > int.MaxValue / 2)
+                throw new ArgumentOutOfRangeException(nameof(milisecondOffset), milisecondOffset,
+                    $"The millisecond offset must lie between 0 and {int.MaxValue / 2}.");
+
             var randomParam = random.Next(milisecondOffset * 2);
-            var offsetMiliSecondMin = secondMin * 1000 + randomParam - milisecondOffset;
-            var offsetMiliSecondMax = secondsMax * 1000 + (randomParam / 2);
-            return (offsetMiliSecondMin, offsetMiliSecondMax);
+            // Computed in long so that large seconds values are reported instead of silently
+            // wrapping into a negative or unrelated bound.
+            long offsetMiliSecondMin = (long)secondMin * 1000 + randomParam - milisecondOffset;
+            long offsetMiliSecondMax = (long)secondsMax * 1000 + (randomParam / 2);
+            if (offsetMiliSecondMin < int.MinValue || offsetMiliSecondMin > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(secondMin), secondMin,
+                    $"{secondMin} seconds with an offset of {milisecondOffset} ms does not fit in an int millisecond bound.");
+            if (offsetMiliSecondMax < int.MinValue || offsetMiliSecondMax > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(secondsMax), secondsMax,
+                    $"{secondsMax} seconds with an offset of {milisecondOffset} ms does not fit in an int millisecond bound.");
+            return ((int)offsetMiliSecondMin, (int)offsetMiliSecondMax);
         }
     }
 }
